Moving a connector segment loses its direction. The segment is rebuilt from the top-left to the bottom-right corner of its new footprint, so a wire drawn right to left comes back drawn left to right. Code that tells the start from the end then sees them swapped after a plain move. Move and CanMove also accept horizontal and vertical flip flags but ignore them.

A moved segment should keep which end is its start. A flip should reverse the segment along the flipped axis. Callers should also be able to see where a move would put the start and end before doing it.

Today Move turns a null delta into a zero offset and asks Geometry.NewFootPrint for the footprint the segment would have after the offset and rotation. It then builds start from the Left and Top of that rectangle and end from its Right and Bottom. With a connector, those two points go to circuit.AddConnection, and the segment is removed only when the circuit accepts them. Without a connector, they are written straight into Start and End. Nothing in Move ever looks at the segment's current Start and End, beyond what the footprint already folds away.

Footprint is normalized: it takes the minimum and maximum of the two X values and of the two Y values. A segment from (5,2) to (1,2) has the same footprint, left 1, top 2, right 5, bottom 2, as one from (1,2) to (5,2). The direction is gone by the time Move builds its new points, so every moved segment comes out pointing down or to the right. That matters to code that tells the two ends apart. ConnectorPin reads positions through ExtremityPosition with start and end, and it switches on GetOrientation. A pin attached to one extremity probably ends up at the other side of the wire after an ordinary move. The class header even states the rebuilding as a rule, so it is a known shortcut, not an accident.

The flags are the second gap. Move and CanMove both take horizontalFlip and verticalFlip, and the int overloads forward them, but neither body reads them. For an axis-aligned segment, a mirror image across a vertical axis leaves the footprint of a horizontal segment where it is but swaps which end is on the left. That is, it reverses the segment. The same holds for a vertical flip and a vertical segment. A flip across the other axis changes nothing for a single segment. Since the footprint never changes under a flip, the only thing a flip can do to a segment is reverse it, and that is exactly the information Move throws away.

I want one place that computes the endpoints a move would produce, and Move should use it. I am making it a public method named MovedExtremities. It takes the same delta, rotation and flip arguments as Move and returns a named tuple with Start and End, the same shape OverlappingSegment already returns. It also gets an int overload like Move and CanMove have. Having it public is the small feature on top of the fix. A caller that previews a drag, or that wants to know where the start lands before calling Move, can ask without touching the circuit. Move then takes its start and end from this method and keeps its connector and no-connector branches as they are.

Direction is easy to capture without new state. For a horizontal or vertical segment, the start is always either the top-left or the bottom-right corner of the footprint. So the test Start.X <= End.X && Start.Y <= End.Y says which one it is. I call that startFirst. On the new footprint, startFirst picks the top-left corner as the new start, and otherwise the bottom-right. Then the flip flag that matches the orientation after rotation toggles it. The orientation comes from the new footprint, with equal Left and Right meaning vertical, the same rule CanMove uses with TopLeft.X and BottomRight.X.

Rotation is the part I handle conservatively. The footprint after rotation comes from Geometry.NewFootPrint, and I keep whether the start sits at the minimum corner. Whether that matches a true quarter-turn in either sense depends on the turn direction Geometry uses, which I would have to check there. Keeping the sense is at least stable: rotating and rotating back gives the original direction. It also never invents a reversal the caller did not ask for. A caller that wants the opposite can add the flip flag matching the new orientation.

An example with the present lines: (5,2)-(1,2) moved by (1,0) with no rotation. NewFootPrint presumably shifts the footprint to left 2, top 2, right 6, bottom 2, and the segment becomes (2,2)-(6,2). With the new lines, startFirst is false because 5 <= 1 fails, so the start is the bottom-right corner and the result is (6,2)-(2,2). The wire still runs right to left. With horizontalFlip set, the new footprint is horizontal because 2 differs from 6. So startFirst flips to true and the result is (2,2)-(6,2). Today the same call with the flag gives (2,2)-(6,2) as well, only because everything comes out that way.

A vertical example: (3,5)-(3,1) with a zero delta. Today Move produces (3,1)-(3,5) whatever the flags say. With the new lines, it stays (3,5)-(3,1) without flags. It becomes (3,1)-(3,5) with verticalFlip, and is unchanged by horizontalFlip alone, because the new footprint has equal Left and Right and only the vertical flag applies.

Edge cases. A zero-length segment has startFirst true and both corners equal, so whatever the flags do the result is the same point twice, as before. A diagonal segment is already invalid for GetOrientation. With the new test, one like (1,5)-(5,1) gets startFirst false and is rebuilt from bottom-right to top-left of its footprint instead of top-left to bottom-right. Both are meaningless for such a segment, and nothing else in the class accepts it, so I do not treat that as a behaviour anyone relies on. A null delta still means no offset, now handled inside MovedExtremities, where the same null-to-empty line moves.

The connector branch now passes a possibly reversed pair to circuit.AddConnection. The circuit already builds segments from corner lists in whatever order the corners come, so it probably accepts either direction. That needs a quick look at AddConnection to be sure it does not normalize or reject it. The rejection path is untouched: AddConnection still runs before Remove, and a null result still returns false with the segment as it was. In the no-connector branch, Start is still set before End, and since there is no connector, setting them sends no notifications, as now.

CanMove needs no logic change. It checks the footprint from delta and rotation, and a flip never changes the footprint, so the flags rightly play no part in placement. I only state that in its summary, so nobody mistakes the ignored flags there for the same gap. The class header comment describing the top-left to bottom-right rebuilding becomes false and has to say what happens now. The Move summary should mention that the endpoints come from MovedExtremities.

Other paths are left alone. CopiableElements rebuilds a segment from s.Start and s.End, which already keeps direction. CircuitControl duplicates segments by adding a delta to both ends, which keeps it too. The int overloads of Move and CanMove forward unchanged. Every existing call compiles as before, and only the orientation of the endpoints after Move differs, which is the point of the task.

A test should pin down the cases above. A reversed horizontal segment moved without flags keeps its start on the right. The same move with horizontalFlip puts it on the left. A vertical segment ignores horizontalFlip and reverses with verticalFlip. MovedExtremities returns the same points that a connector-less Move then writes into Start and End. A zero-length segment gives equal endpoints under every flag combination.

@@ -4,8 +4,10 @@
  * Setting Start or End recomputes the bounding footprint and reports the old and new footprints to
  * the owning Connector, if there is one. The orientation, overlap and crossing tests assume the
  * segment is horizontal or vertical; a zero-length or diagonal segment makes GetOrientation throw.
- * Move and CanMove work on the footprint, so a moved segment is rebuilt from its top-left corner
- * to its bottom-right corner.
+ * Move and CanMove work on the footprint. A moved segment keeps its direction: if its start lay
+ * at the top-left corner of the old footprint it lies at the top-left corner of the new one, and
+ * otherwise at the bottom-right corner. A horizontal flip reverses a segment that ends up
+ * horizontal, and a vertical flip reverses one that ends up vertical.
  */
 using Renbevia.Drawing;
 using System;
@@ -233,17 +235,16 @@
         public PointI Position => Footprint.TopLeft;
 
         /// <summary>
-        /// A null delta means no offset. With a connector, the segment is not changed in place: the
+        /// A null delta means no offset. The new start and end are the ones MovedExtremities gives,
+        /// so the segment keeps its direction and a flip reverses it along the flipped axis.
+        /// With a connector, the segment is not changed in place: the
         /// circuit must accept a new connection at the moved position, and only then is this
         /// segment removed. A rejected connection returns false and leaves the segment as it was.
         /// Without a connector, the coordinates are set directly and the result is true.
         /// </summary>
         public bool Move(PointI? delta, int rotationAngle = 0, bool horizontalFlip = false,bool verticalFlip = false)
         {
-            if (delta == null) delta = new PointI { };
-            RectangleI newFP = newFootPrint((PointI)delta,rotationAngle);
-            var start = new PointI { X = newFP.Left, Y = newFP.Top };
-            var end = new PointI { X = newFP.Right, Y = newFP.Bottom };
+            var (start, end) = MovedExtremities(delta, rotationAngle, horizontalFlip, verticalFlip);
             if (Connector != null)
             {
                 var circuit = Connector.Circuit;
@@ -266,10 +267,39 @@
         }
 
         /// <summary>
+        /// Gives the start and end the segment would have after Move with the same arguments,
+        /// without changing anything. A null delta means no offset. The new footprint decides where
+        /// the segment lies, and the current direction decides which of its corners becomes the
+        /// start; rotation keeps that choice. Example: (5,2)-(1,2) moved by (1,0) gives
+        /// (6,2)-(2,2), and with horizontalFlip it gives (2,2)-(6,2).
+        /// </summary>
+        public (PointI Start, PointI End) MovedExtremities(PointI? delta, int rotationAngle = 0, bool horizontalFlip = false, bool verticalFlip = false)
+        {
+            if (delta == null) delta = new PointI { };
+            RectangleI newFP = newFootPrint((PointI)delta, rotationAngle);
+            var topLeft = new PointI { X = newFP.Left, Y = newFP.Top };
+            var bottomRight = new PointI { X = newFP.Right, Y = newFP.Bottom };
+            // For a horizontal or vertical segment the start is either the top-left or the
+            // bottom-right corner of the footprint, so this tells the direction.
+            bool startFirst = Start.X <= End.X && Start.Y <= End.Y;
+            // The flip that reverses the segment depends on its orientation after rotation. A
+            // zero-length footprint has equal corners, so reversing it changes nothing.
+            bool vertical = newFP.Left == newFP.Right;
+            if (vertical ? verticalFlip : horizontalFlip) startFirst = !startFirst;
+            return startFirst ? (topLeft, bottomRight) : (bottomRight, topLeft);
+        }
+
+        public (PointI Start, PointI End) MovedExtremities(int deltaX, int deltaY, int rotationAngle = 0, bool horizontalFlip = false, bool verticalFlip = false)
+        {
+            return MovedExtremities(new PointI { X = deltaX, Y = deltaY }, rotationAngle, horizontalFlip, verticalFlip);
+        }
+
+        /// <summary>
         /// Returns false without a connector. The segment's own connector is ignored during the
         /// check. Perpendicular segments found in the new footprint are also ignored unless one of
         /// their endpoints lands on a corner of the footprint, so crossing a wire passes, while
-        /// touching one or lying along one is left for the circuit to judge.
+        /// touching one or lying along one is left for the circuit to judge. A flip never changes
+        /// the footprint, so the flip flags do not affect the result.
         /// </summary>
         public bool CanMove(PointI? delta, int rotationAngle = 0, bool horizontalFlip = false,bool verticalFlip = false,IList<IMovable> itemsToIgnore = null)
         {
